The insert command builder is harder to read than its job warrants. Matching the selected columns to row positions uses a hand-driven enumerator, a separate counter and a try/finally, although the row loop already walks the same columns by index. The method that appends a value also works out its type code, in nested branches containing two nearly identical type lookups. Please simplify both, so that column mapping, type choice and writing can each be read and changed alone. The generated command, the type codes, the exceptions and the constructor must stay as they are.

Two parts of this class take more effort to read than the work they do. The first is the block that fills positions and paths before any row is written. The second is AppendValue, which decides on a type code and then writes with it. Both behave consistently as far as I can tell, so this is purely a matter of shape: a caller should notice nothing.

The mapping block fetches an enumerator from o, drives it with MoveNext and Current inside a try, and disposes it in a finally behind a null test. Beside it runs a separate count variable that supplies the array index. The body sits in an extra pair of braces that opens no useful scope, and the closing braces no longer match the indentation. All of that surrounds three useful statements: lower-case the alias, look up its position, build its path.

The comment above positions already states the rule that makes this machinery unnecessary: positions and paths are indexed like o, and the columnIndex lookups in the row loop line up with them. If that holds, an ordinary loop from zero to o.Size() with o.Get(columnIndex) says the same thing directly. The index then is the column index, instead of a counter that happens to keep step with an enumerator. I also declare paths next to positions, because the comment speaks of both and today they stand apart.

A foreach would be the other obvious way to shorten this. I decide against it for two reasons. It would still need the separate counter, since both arrays are filled by index. It would also leave disposal to whatever SqlCollectionEnum implements, and I would rather not depend on that detail here. An indexed loop has no enumerator to dispose of, so the finally goes away with the thing it protects.

The one assumption is that o.Get returns columns in the order the enumerator yields them. The existing comment relies on that order already, because a mismatch would pair a column with another column's position and path today. So I am not adding a new requirement, but it is worth confirming with a quick look at the collection type, which probably just wraps a list.

As an example, take two selected columns with aliases "Name" and "Age", and a first row whose table maps "name" to 1 and "age" to 0. Under the present lines count goes from 0 to 1 and positions ends as 1, 0. Under the new lines columnIndex takes the same two values and positions is again 1, 0, with paths filled in the same order. If "age" is missing from the table, the lookup gives null and the unboxing cast to int throws in both versions, because that statement keeps its form.

The second problem is in AppendValue. Its name promises an append, yet most of its body chooses dataType. The null case sets 10, and everything else sits in an else branch holding a metadata test, a lookup and then a retry. The two calls to CommandBuilderUtil.R pass the same schema, table name, column name and value type and differ only in the first argument, q or a null connection. That difference is the whole point of the retry, and it is easy to miss in two long lines.

I split the choice into ResolveDataType and leave AppendValue with three statements: get the type code, produce the text with CommandBuilderUtil.Q, write it with FieldPathWriter.R. In ResolveDataType the null test becomes an early return of 10, so the rest loses one level of nesting. The shared lookup moves to LookUpDataType, which takes the connection as a parameter, so the two calls now visibly differ in q against null. Its parameter is typed IDataConnection, the type the present cast on null uses. The field q is probably of that type too, and the compiler will settle it.

Returning 10 early is safe because the only step it skips is the later check for code 7, which a value of 10 never enters. For a non-null value the order stays: metadata if the column has it, otherwise the lookup with q, then the retry when the result is 10, then CommandBuilderUtil.X when the result is 7. The retry also applies when the metadata itself yields 10. The present comment speaks only of a lookup result, so I word it to cover both sources.

Take the text "42" for a column without metadata, and suppose the lookup with q gives 10 and the one with a null connection gives 2. Today dataType goes from 10 to 2 and the value is written with 2. In the new form the same two lookups happen in the same order and ResolveDataType returns 2. For a text that CommandBuilderUtil.s accepts, the value is the shared null instance, no lookup happens in either version, and the code is 10.

I am tempted to go further with the null handling, since the row loop picks the shared null instance and the type choice then tests for it again. I keep both halves of that condition, though. Dropping the GetValueType test would assume that a value built as STRING never reports itself as null, and that depends on SqlValue. For the same reason schema is still computed first, before the null test, exactly once per value: moving it would change when StatementUtil.T runs, which a tidy-up has no business doing.

The value selection in the row loop gets a smaller cleanup. It declares value and then assigns it in an if that compares the result of CommandBuilderUtil.s with false, so the null case is the else and the reader has to invert it. A conditional expression puts the null instance first, which matches how the comment above it describes the rule, and gives the variable its value where it is declared.

The class is constructed with a connection, settings, records, a fresh TextBuffer and a writer, and that signature is untouched, as is the array Di returns. Tests worth having would compare the written command before and after for columns whose order differs from the first row's layout, a null text, a column with metadata, one that needs the retry, and one that ends in code 7. A further case with an alias missing from the first row should pin down that it still throws. Those cover every branch whose shape changes here.

@@ -37,27 +37,17 @@
 			// positions and paths are indexed like o, so the columnIndex lookups in the row loop
 			// line up with them.
 			int[] positions = new int[o.Size()];
+			FieldPathNode[] paths = new FieldPathNode[o.Size()];
 			// Positions come from the first row only, so every row is read with that layout; an
 			// alias missing from the table yields null and the unboxing cast to int throws.
 			Hashtable columnIndexes = rows[0].vZ();
-			int count = 0;
-			FieldPathNode[] paths = new FieldPathNode[o.Size()];
-			EvdeFen.Sql.SqlCollectionEnum<SqlColumn> columns = o.GetEnumerator();
-			try {
-				while(columns.MoveNext()) { SqlColumn column = columns.Current;
-					{
-					// Aliases are lower-cased before the lookup, so only lower-case keys in the
-					// table can match.
-					String alias = column.GetAlias().ToLower();
-					positions[count] = (int)columnIndexes[(object)alias];
-					paths[count] = FieldPathNode.e (column.GetColumnName(), column.GetColumnName(), ",", O.cpx [0]);
-					count++;
-					}
-				}
-				} finally {
-				if (columns != null) {
-					columns.Dispose();
-				}
+			for (int columnIndex = 0; columnIndex < o.Size(); columnIndex++) {
+				SqlColumn column = o.Get(columnIndex);
+				// Aliases are lower-cased before the lookup, so only lower-case keys in the
+				// table can match.
+				String alias = column.GetAlias().ToLower();
+				positions[columnIndex] = (int)columnIndexes[(object)alias];
+				paths[columnIndex] = FieldPathNode.e (column.GetColumnName(), column.GetColumnName(), ",", O.cpx [0]);
 			}
 			BsonNode document = new BsonNode();
 			document.n = 3;
@@ -72,14 +62,11 @@
 					// Row values are cast to String, so a non-string entry throws
 					// InvalidCastException.
 					String text = (String)values [position]; 
-					SqlValue value;
 					// When CommandBuilderUtil.s(text) is true the value is the shared null
 					// instance; otherwise the text is kept as a STRING value.
-					if (false == CommandBuilderUtil.s ( text)) {
-						value = new SqlValue(SqlValueType.STRING, text);
-					} else {
-						value = SqlValue.GetNullValueInstance();
-					}
+					SqlValue value = CommandBuilderUtil.s (text)
+						? SqlValue.GetNullValueInstance()
+						: new SqlValue(SqlValueType.STRING, text);
 					AppendValue (document, column, value, paths [columnIndex]);
 				}
 				CommandBuilderUtil.R (document, commandWriter);
@@ -101,32 +88,40 @@
 		}
 
 		private void AppendValue (BsonNode document, SqlColumn column, SqlValue value, FieldPathNode path) {
+			// The text form is produced for the final type code and written at the column's field
+			// path inside the row document.
+			int dataType = ResolveDataType (column, value);
+			String text = CommandBuilderUtil.Q (value, dataType, false);
+			FieldPathWriter.R (path, document, dataType, text);
+		}
+
+		private int ResolveDataType (SqlColumn column, SqlValue value) {
 			String schema = StatementUtil.T (p, O);
-			int dataType;
 			// Null values take code 10 directly and skip both metadata and lookup; the reference
 			// test catches the shared instance and GetValueType catches any other null value.
 			if ((object)value == (object)SqlValue.GetNullValueInstance() || value.GetValueType() == SqlValueType.NULL) {
-				dataType = 10;
+				return 10;
+			}
+			int dataType;
+			if (column.GetMetadata() != null) {
+				dataType = ColumnReader.V( column.GetMetadata().GetInfo().GetDataType());
 			} else {
-				if (column.GetMetadata() != null) {
-					dataType = ColumnReader.V( column.GetMetadata().GetInfo().GetDataType());
-				} else {
-					dataType = CommandBuilderUtil.R (q, schema, p.GetName (), column.GetColumnName (), value.GetDataType ());
-				}
-				// A lookup result of 10 for a non-null value is retried with a null connection and
-				// the same schema, table, column and value type.
-				if (dataType == 10) {
-					dataType = CommandBuilderUtil.R ((IDataConnection)null, schema, p.GetName (), column.GetColumnName (), value.GetDataType ());
-				}
+				dataType = LookUpDataType (q, schema, column, value);
+			}
+			// A result of 10 for a non-null value, from metadata or lookup, is retried with a null
+			// connection and the same schema, table, column and value type.
+			if (dataType == 10) {
+				dataType = LookUpDataType (null, schema, column, value);
 			}
 			// Type code 7 gets a second pass through CommandBuilderUtil.X using option O.cqj.
 			if (dataType == 7) {
 				dataType = CommandBuilderUtil.X (dataType, value, O.cqj);
 			}
-			// The text form is produced for the final type code and written at the column's field
-			// path inside the row document.
-			String text = CommandBuilderUtil.Q (value, dataType, false);
-			FieldPathWriter.R (path, document, dataType, text);
+			return dataType;
+		}
+
+		private int LookUpDataType (IDataConnection connection, String schema, SqlColumn column, SqlValue value) {
+			return CommandBuilderUtil.R (connection, schema, p.GetName (), column.GetColumnName (), value.GetDataType ());
 		}
 	}
 }
